The Armory achievement test stops once the reward is paid and the completion shows in memory. Nothing proves that a completed achievement survives saving and loading, or that its $100 is not added again on each later load. A save that dropped the completion, or a load that paid twice, would go unnoticed there. Cover both, and also cover an achievement left one hit short, which must earn nothing and must not come back as completed. The existing round test should also confirm that the broken box and both completed achievements return after loading. Keep every present check.

The achievement test ends on four assertions: 600 dollars, one completed hand achievement, 217 as the next id after 216, and 1/76 on the total progress. All four run in the session that earned the achievement, right after the last hit and one frame. None of them goes through GameSave.Save or GameMode.LoadGame, so they describe what is in memory and say nothing about what a player finds on coming back.

The round test already knows how to cross that gap. It calls GameSave.Save, then FreshSave, then GameMode.LoadGame, and only then reads the record and the money. The FreshSave in the middle is what makes it honest, since it swaps in a new GameData and a cleared array of 305 flags. Without it, LoadGame could leave old values standing and the assertions would pass for the wrong reason.

I want that same sequence in two more tests, so I give it a name, SaveAndReload, next to FreshSave. Copying three lines around would work, but the order matters and the middle call is the one somebody would leave out. One helper with the reason written above it keeps the order in one place. The round test then uses it too, with the same three calls in the same order, and the explanation about cleared memory moves from that test to the helper.

Take a concrete fault: a Save that writes the damage record but forgets the achievement flags. Under the present lines the achievement test still sees 600, 1 and 217, because those come from the live session, and it passes. Under the new lines the flags are cleared by FreshSave and do not return, so the count after loading is 0 where 1 is expected. The money would probably come back as 500 as well, since the sum in the round test suggests that loading rebuilds the dollars from the start money, the record bonus and what was earned.

The second fault is paying too often. I reload twice and expect 600 each time. A load that adds the reward on top of dollars already carrying it would give 700 on the first or second pass, and a single reload could miss a fault that only appears when a loaded save is saved again. I do not go on hitting the dummy after completion to prove the same thing, because further hits may count toward whatever achievement comes next, and the expected sum would then rest on rules this test is not about.

The opposite case needs pinning too. Each hit fills 0.2 of the bar, so four hits leave it at 0.8. The new test checks that value first, otherwise hits that never landed would make the rest pass for nothing. It then expects 500 dollars before the reload, and 500 dollars and a count of 0 after it. I leave out what the bar itself shows after loading, since the present assertions only establish that ResetAchievements starts the hits over, not what LoadGame does to a running panel.

These tests strike the dummy in batches, and the present code does that with counting loops around HitHead. A third loop would be one more pair of bounds to read, and the existing ones already differ: one runs from 1 to 4, the other from 2 to 5 because a single hit came before it. I let HitHead take the number of hits, defaulting to one. The loop to 4 becomes HitHead(4). The loop from 2 to 5 is also four hits, so it becomes HitHead(4) as well, and the lone HitHead() between them stays valid. Each hit still makes its own dagger and runs its own frame, so the counting does not change.

In the round test the final sum of 500 + 3000 + 100 + 200 folds several facts into one number. If it came out 100 short, nobody could tell whether the box or an achievement was lost. I therefore assert m_box1Destroyed and a completed count of 2 straight after the reload, ahead of the record and the sum. The box flag is probably what brings its $100 back, and the two achievements are the one completed before the scene loads and the dagger flight. That split is my inference from the sum, and a run should confirm it.

One thing to watch is that these reloads happen in a scene that is already running, with panels that have just shown a completed achievement. The round test does the same and reads its values immediately after LoadGame, without a frame in between. I follow that, so the assertions concern the loaded save and not how the panels react to it on the next frame.

No existing expectation moves. The 600, 1, 217 and 1/76 checks stay ahead of the first reload, so a failure still tells whether the achievement was never earned or was earned and then lost. The record of 8050 and the final sum in the round test are asserted as they are now.

@@ -189,6 +189,17 @@
     }
 
     /// <summary>
+    /// Saves the game, forgets it and loads it again, as leaving and coming back does. FreshSave
+    /// clears memory in between, so the values checked afterwards come only from what Save wrote.
+    /// </summary>
+    static void SaveAndReload()
+    {
+        GameSave.Save();
+        FreshSave();
+        GameMode.LoadGame();
+    }
+
+    /// <summary>
     /// A hit on the dummy's box collider at relative velocity 10 along x, delivered to the axe's
     /// OnCollisionEnter2D through SendMessage.
     /// </summary>
@@ -267,12 +278,12 @@
         // the round ends (Game.AfterClearScreen): the spending comes back, the reward and box money stay; the record is kept
         PlayerMoney.LoadMoneyHandMode();
         Assert.Equal(2300, PlayerMoney.GetDollars());
-        // 8050 is twice 4025, so the record bonus paid on load rises from 1500 to 3000. FreshSave
-        // clears memory, so the checked values come only from what Save wrote.
+        // 8050 is twice 4025, so the record bonus paid on load rises from 1500 to 3000.
         GameMode.UpdateDamageRecord(8050);
-        GameSave.Save();
-        FreshSave();
-        GameMode.LoadGame();
+        SaveAndReload();
+        // The broken box and both achievements come back, each with its $100 in the sum below.
+        Assert.True(GameSave.gameData.m_box1Destroyed);
+        Assert.Equal(2u, GameSave.GetCompletedHandAchievementNum());
         Assert.Equal(8050, GameSave.GetDamageRecordHand());
         Assert.Equal(500 + 3000 + 100 + 200, PlayerMoney.GetDollars());
     }
@@ -358,7 +369,7 @@
         Transform progress = slots[0].transform.Find("ach_progress");
 
         // a round's hits count in that round only
-        for (int hit = 1; hit <= 4; hit++) HitHead();
+        HitHead(4);
         // Each hit fills 0.2 of the bar, so five hits complete the achievement. After
         // ResetAchievements a single hit shows 0.2 again.
         Assert.Equal(0.8f, progress.localScale.x, 3);
@@ -366,7 +377,7 @@
         HitHead();
         Assert.Equal(0.2f, progress.localScale.x, 3);
 
-        for (int hit = 2; hit <= 5; hit++) HitHead();
+        HitHead(4);
         Engine.Frame();
         // 500 starting dollars + the $100 reward = 600. The following checks show the achievement
         // counts once and its id is 216, since the next one is 217.
@@ -374,6 +385,31 @@
         Assert.Equal(1u, GameSave.GetCompletedHandAchievementNum());
         Assert.Equal(217, GameSave.GetNextAchievementId(216));
         Assert.Equal(1f / 76f, total.GetPrc(), 4);
+
+        // The completion is in the save, and however often that save is loaded the reward is in the
+        // money once: 600 each time, never 700.
+        for (int load = 1; load <= 2; load++)
+        {
+            SaveAndReload();
+            Assert.Equal(1u, GameSave.GetCompletedHandAchievementNum());
+            Assert.Equal(217, GameSave.GetNextAchievementId(216));
+            Assert.Equal(600, PlayerMoney.GetDollars());
+        }
+    }
+
+    [Fact]
+    public void AnUnfinishedArmoryAchievementIsNeitherPaidNorSavedAsCompleted()
+    {
+        FreshSave();
+        LoadArmory();
+        // One hit short of the five that complete the first achievement.
+        HitHead(4);
+        Assert.Equal(0.8f, slots[0].transform.Find("ach_progress").localScale.x, 3);
+        Assert.Equal(500, PlayerMoney.GetDollars());
+
+        SaveAndReload();
+        Assert.Equal(0u, GameSave.GetCompletedHandAchievementNum());
+        Assert.Equal(500, PlayerMoney.GetDollars());
     }
 
     // the rocket (HM_RocketLauncher's HM_Rocket.Go) explodes on the dummy: its explosion comes from the rockets' pool
@@ -457,12 +493,15 @@
     }
 
     /// <summary>
-    /// Every call makes a new dagger, sends it one trigger on the dummy's box collider, and runs a
-    /// frame so the hit is counted.
-    /// </summary>
-    void HitHead()
-    {
-        Dagger().SendMessage("OnTriggerEnter2D", dummy.GetComponent<BoxCollider2D>());
-        Engine.Frame();
+    /// Hits the dummy the given number of times. Every hit makes a new dagger, sends it one trigger
+    /// on the dummy's box collider, and runs a frame so the hit is counted.
+    /// </summary>
+    void HitHead(int times = 1)
+    {
+        for (int hit = 1; hit <= times; hit++)
+        {
+            Dagger().SendMessage("OnTriggerEnter2D", dummy.GetComponent<BoxCollider2D>());
+            Engine.Frame();
+        }
     }
 }
